Changing an order's phase (reopening for typing, marking as sent, marking as partly delivered) shows the new phase on screen even when saving it failed, and the later steps still run. Marking as sent also shows cancelled lines as delivered, though the database leaves them alone. The lines are picked up only after a wait, so another order selected meanwhile can have its lines changed instead.

The grids should show a new phase only once it is saved. A failed save should stop the action and tell the user what stayed unchanged. Cancelled lines and other orders' lines must be left untouched when marking as sent.

Three menu actions change the phase of an order: MnDigitacao_Click, dfEnviado_Click and dfEntParcial_Click. All three share one weakness. They await a write that reports success or failure, drop the answer, and put the new phase in the grid row anyway. The present comments say it openly: the row becomes "1" whatever ExcSql returns, "6" or "3" whatever TrocadeFase returns. The screen can therefore claim a phase that the database does not have, and when a web call answers false the operator has no reason to doubt it.

The dropped answer also lets the next step run. In dfEnviado_Click, if the order fails to move to phase 6, the code still builds the line statements and marks every line as delivered. In MnDigitacao_Click, if pedido_cliente is not updated, the product lines are still reset to phase 1. That is worse than a wrong label, because the stored order and its stored lines then disagree. So the first thing I want is for each step to depend on the one before it.

The second problem is in how dfEnviado_Click treats cancelled lines. Its statement ends with cancelado_pedido <> 'T', so the database skips them. The loop that follows a successful update filters only on producao_auxiliar, so it gives the cancelled ones phase "4" and a full delivered quantity in memory. Take an order with two lines of qtd 10, one active and one cancelled with phase "0" and qtd_entregue 0. Today both end up on screen as "4" with 10 delivered, while only the active one changes in the database. With the new code the cancelled line stays at "0" and 0, and the active one goes to "4" and 10.

The third problem is timing. dfEnviado_Click reads sPedido.ListPedidoProduto only after awaiting TrocadeFase, and MnDigitacao_Click reads it after several awaits. The window stays responsive during an await, and the list is shared, so selecting another order probably replaces its contents. If that happens, the statements for "sent" are built from the ids of the wrong order. I take the lines before the first await and work from that copy until the end. In MnDigitacao_Click this has to come before the production status check, since that is already an await.

The copy comes from one small method, LinhasVisiveis, which applies the same producao_auxiliar filter that the loops repeat now and returns a materialised list. A deferred query would not do, because it would read the shared list again at the time of the loop. It also returns an empty list when the shared list is null. Today only the direct branch of the reopening checks for null, while the web branch and dfEnviado_Click would throw.

For the reopening, the web branch and the direct branch carry the same loop twice, wrapped around two different writes. Simply adding failure handling to each would make a third and fourth copy of similar code. I separate the two concerns instead: GravaDigitacaoProdutos performs the write and answers true or false, and RecalculaFaseEntrega derives the phases in memory. The handler then reads as a sequence of saved steps. The SQL text, the web call and the error report title stay the same.

I keep the phase rules exactly as they are, including the order of the three conditions. With qtd 10, a delivered quantity of 4 gives "3", 10 gives "4" and 0 gives "1". The order matters for a line whose qtd is 0: the second condition gives "4" and the third then gives "1". A negative delivered quantity still matches none of them and keeps its phase. Turning this into an else-if chain would look tidier but would change the zero case.

One mismatch I leave alone on purpose. The direct statement sets every line to phase 1 in the database, while the grid shows "3" or "4" for delivered lines. That derivation is deliberate in the present code, and the stored value may be relied on elsewhere, so I do not alter what is written. Likewise, cancelled lines stay part of the reopening, because that statement has no filter on cancellation. The rule about leaving them out belongs only to marking as sent.

Once a failure no longer changes the row, the user needs to hear about it, otherwise the click appears to do nothing. In direct mode an exception is already shown, but a web call that answers false currently passes in silence. I add one notice, AvisaNaoSalvo, which gives the order number, the customer and the part that stayed unchanged. In direct mode it can follow the technical error box. I accept that, because the exception text does not say which step stopped.

I considered putting the notice inside TrocadeFase. That method is also awaited from the invoice choice with phases 5 and 6, and those paths would start showing a box they do not show today. I leave its signature and its behaviour as they are and let the three handlers act on the answer it already gives.

A partial failure needs a clear rule. If the order is saved and the lines are not, the order row does show its new phase, because it is really stored, and the lines keep their old values. The notice then speaks of the lines only. I do not try to put the order phase back, since that is another write that can fail in the same way. Nor do I swap the two writes in dfEnviado_Click; the order still goes first.

An order with no line to deliver is a case the new notice makes visible. Today the loop produces an empty string and passes it to update, and whatever comes back is ignored. Now a false answer would raise a misleading notice about lines that do not exist. So once the order itself is saved, the handler stops if the copied list is empty, which also covers an order whose lines are all cancelled.

To see the main case with values, take an order at phase "3" being marked as sent while TrocadeFase answers false. Under the present lines the row shows "6", the line updates are sent, and a qtd 10 line becomes "4" with 10 delivered. Under the new lines the row keeps "3", no line statement is sent, the line keeps its quantity, and the notice says that the phase was not changed. When TrocadeFase answers true and the update succeeds, the active lines end up as they do today.

Tests or a manual check should pin down each action with a failing first write, the two-step actions with a failing second write, and the fully successful path. They should also cover a cancelled line when marking as sent, an order without lines, the quantities 0, 4 and 10 of 10 on reopening, and a change of selection while the first write is pending. Some comments state the old behaviour and have to follow: the summaries of the three handlers, and the opening description, which should now say that memory changes only after a successful write.

@@ -4,7 +4,8 @@
  * deletes lines, and reopens an order for typing. Most actions read the selected row of
  * GridCliente (the order) or GridProduto (a product line). They write the change through
  * wOrcamentoPedido when SharedVariables.apps.VersaoWeb is set, or with a direct Npgsql command
- * otherwise, then copy the change into the in-memory objects and call Items.Refresh.
+ * otherwise. The change is copied into the in-memory objects, followed by Items.Refresh, only
+ * once the write has succeeded.
  * sPedido.ListPedidoProduto is the shared list of lines; display and bulk updates skip the entries
  * flagged producao_auxiliar. The ContextMenuOpening handlers enable or disable menu entries from
  * fase_pedido, fase_pcp, the line phase and the production status returned by
@@ -199,9 +200,10 @@
 
         /// <summary>
         /// Reopens an order or quote for typing. It refuses while production is running, asks for
-        /// confirmation, and sets pedido_cliente to fase_pedido 1 and fase_pcp 5. It then resets
-        /// the product lines in the database and recomputes their in-memory phase from the
-        /// delivered quantity.
+        /// confirmation, and sets pedido_cliente to fase_pedido 1 and fase_pcp 5. Once that is
+        /// saved, it resets the product lines in the database and recomputes their in-memory phase
+        /// from the delivered quantity. A step that is not saved changes nothing on screen, shows
+        /// a notice and ends the action.
         /// </summary>
         private async void MnDigitacao_Click(object sender, RoutedEventArgs e)
         {
@@ -209,6 +211,10 @@
             var seleçao = GridCliente.SelectedItem;
             var Pedido = seleçao as classOrcamentoPedido;
             if (Pedido == null) return;
+
+            // The lines are taken before the first await, because the shared list may hold another
+            // order's lines by the time the writes are done.
+            var Linhas = LinhasVisiveis();
 
             // A production status of 3 or 4 blocks the action. Status 5, which this method itself
             // writes, does not block it, so an order reopened earlier can be reopened again.
@@ -238,76 +244,27 @@
                 case MessageBoxResult.Yes:
 
 
-                    // The grid row is set to phase "1" right after this call, whatever ExcSql
-                    // returns.
-                    await sql.ExcSql(SharedVariables.apps.StrConn,
+                    // The grid row is set to phase "1" only when this write is saved. Otherwise
+                    // the product lines are not touched either.
+                    if (!await sql.ExcSql(SharedVariables.apps.StrConn,
                         "update pedido_cliente set fase_pedido ='1', fase_pcp = '5' where id_pedido = '" +
-                        Pedido.id_pedido + "'"); //prepara para ser editado
+                        Pedido.id_pedido + "'")) //prepara para ser editado
+                    {
+                        AvisaNaoSalvo(Pedido, "Não foi possível colocar em digitação. Nenhuma fase foi alterada.");
+                        break;
+                    }
 
                     Pedido.fase_pedido = "1";
                     GridCliente.Items.Refresh();
 
-                    if (SharedVariables.apps.VersaoWeb)
-                    {
-                        if (await wOrcamentoPedido.ColocarEmDigitacaoProduto(Pedido.id_pedido.ToString()))
-                        {
-                            // Each non-auxiliary line gets its phase from its delivered quantity:
-                            // partly delivered gives "3", fully delivered gives "4", nothing
-                            // delivered gives "1". For example, with qtd 10, qtd_entregue 4 gives
-                            // "3", 10 gives "4" and 0 gives "1". A negative qtd_entregue leaves
-                            // the phase unchanged.
-                            foreach (var p in sPedido.ListPedidoProduto.Where(x => !x.producao_auxiliar))
-                            {
-                                if (p.qtd_entregue > 0 && p.qtd_entregue < p.qtd)
-                                    p.fase = "3";
-
-                                if (p.qtd_entregue >= p.qtd)
-                                    p.fase = "4";
-
-                                if (p.qtd_entregue == 0)
-                                    p.fase = "1";
-                            }
-
-                            GridProduto.Items.Refresh();
-                        }
-                        
+                    if (await GravaDigitacaoProdutos(Pedido.id_pedido))
+                    {
+                        RecalculaFaseEntrega(Linhas);
+                        GridProduto.Items.Refresh();
                     }
                     else
                     {
-                        using (var Conex1 = new Npgsql.NpgsqlConnection(SharedVariables.apps.StrConn))
-                        {
-                            Conex1.Open();
-                            var UPDATE = "update pedido_prod_cliente set fase ='1' where id_pedido = '" + Pedido.id_pedido +
-                                         "'"; //prepara para ser editado
-                            using (var pgCom = new Npgsql.NpgsqlCommand(UPDATE, Conex1))
-                            {
-                                try
-                                {
-                                    pgCom.ExecuteNonQuery();
-                                    if (sPedido.ListPedidoProduto != null)
-                                    {
-                                        foreach (var p in sPedido.ListPedidoProduto.Where(x => !x.producao_auxiliar))
-                                        {
-                                            if (p.qtd_entregue > 0 && p.qtd_entregue < p.qtd)
-                                                p.fase = "3";
-
-                                            if (p.qtd_entregue >= p.qtd)
-                                                p.fase = "4";
-
-                                            if (p.qtd_entregue == 0)
-                                                p.fase = "1";
-                                        }
-                                    }
-
-                                    GridProduto.Items.Refresh();
-                                }
-                                catch (Exception Erro)
-                                {
-                                    e_email.EnviaErro("OrçamentoPedido - dfDigitacao_Click()", Erro.ToString());
-                                    MessageBox.Show(Erro.ToString());
-                                }
-                            }
-                        }
+                        AvisaNaoSalvo(Pedido, "O pedido está em digitação, mas a fase dos itens não foi alterada.");
                     }
                     break;
                 case MessageBoxResult.No:
@@ -317,10 +274,70 @@
 
 
         /// <summary>
+        /// Puts all product lines of one order back to fase '1' in the database. It uses the web
+        /// call when VersaoWeb is set and a direct update otherwise. It returns true on success; on
+        /// a failed update it returns false after the error has been sent to e_email.EnviaErro and
+        /// shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GravaDigitacaoProdutos(int id_pedido)
+        {
+            if (SharedVariables.apps.VersaoWeb)
+            {
+                return await wOrcamentoPedido.ColocarEmDigitacaoProduto(id_pedido.ToString());
+            }
+            else
+            {
+                using (var Conex1 = new Npgsql.NpgsqlConnection(SharedVariables.apps.StrConn))
+                {
+                    Conex1.Open();
+                    var UPDATE = "update pedido_prod_cliente set fase ='1' where id_pedido = '" + id_pedido +
+                                 "'"; //prepara para ser editado
+                    using (var pgCom = new Npgsql.NpgsqlCommand(UPDATE, Conex1))
+                        try
+                        {
+                            pgCom.ExecuteNonQuery();
+                            return true;
+                        }
+                        catch (Exception Erro)
+                        {
+                            e_email.EnviaErro("OrçamentoPedido - dfDigitacao_Click()", Erro.ToString());
+                            MessageBox.Show(Erro.ToString());
+                        }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each line its in-memory phase from its delivered quantity: partly delivered gives
+        /// "3", fully delivered gives "4", nothing delivered gives "1". For example, with qtd 10,
+        /// qtd_entregue 4 gives "3", 10 gives "4" and 0 gives "1". A negative qtd_entregue leaves
+        /// the phase unchanged.
+        /// </summary>
+        private void RecalculaFaseEntrega(List<classPedidoProdCliente> Linhas)
+        {
+            foreach (var p in Linhas)
+            {
+                if (p.qtd_entregue > 0 && p.qtd_entregue < p.qtd)
+                    p.fase = "3";
+
+                if (p.qtd_entregue >= p.qtd)
+                    p.fase = "4";
+
+                // Checked last, so a line with qtd 0 and nothing delivered ends at "1".
+                if (p.qtd_entregue == 0)
+                    p.fase = "1";
+            }
+        }
+
+
+        /// <summary>
         /// Marks the order as sent. It moves the order to phase 6 through TrocadeFase, then sets
         /// every non-auxiliary, non-cancelled line to fully delivered with fase '4'. The order row
-        /// shows "6" whatever TrocadeFase returns; the lines change in memory only when the batch
-        /// update succeeds.
+        /// shows "6" only when that phase is saved, and the lines are written only after it. The
+        /// lines change in memory only when the batch update succeeds. A step that is not saved
+        /// shows a notice and ends the action.
         /// </summary>
         private async void dfEnviado_Click(object sender, RoutedEventArgs e)
         {
@@ -338,13 +355,29 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    await TrocadeFase(ItemPedido.id_pedido, 6);
+                    // The lines are taken before the first await, because the shared list may hold
+                    // another order's lines afterwards. Cancelled lines are left out, as the where
+                    // clause below leaves them out in the database.
+                    var Linhas = LinhasVisiveis().Where(x => !x.cancelado_pedido).ToList();
+
+                    if (!await TrocadeFase(ItemPedido.id_pedido, 6))
+                    {
+                        AvisaNaoSalvo(ItemPedido,
+                            "A fase do pedido não foi alterada e nenhum item foi definido como entregue.");
+                        break;
+                    }
+
+                    ItemPedido.fase_pedido = "6";
+                    GridCliente.Items.Refresh();
+
+                    // With no line to deliver there is nothing more to write.
+                    if (Linhas.Count == 0) break;
 
                     var SQL = "";
                     // The per-line statements are joined with ';' into one string and sent in a
                     // single ExcSql call. With two lines, for example, two update statements run
                     // in one round trip.
-                    foreach (var p in sPedido.ListPedidoProduto.Where(x => !x.producao_auxiliar))
+                    foreach (var p in Linhas)
                     {
                         SQL +=
                             "update pedido_prod_cliente set qtd_entregue = qtd, fase ='4', cancelado_pedido ='F' where id = '" +
@@ -352,16 +385,19 @@
                     }
                     if (await update(SQL))
                     {
-                        foreach (var p in sPedido.ListPedidoProduto.Where(x => !x.producao_auxiliar))
+                        foreach (var p in Linhas)
                         {
                             p.fase = "4";
                             p.qtd_entregue = p.qtd;
                         }
-                    }
-
-                    ItemPedido.fase_pedido = "6";
-                    GridCliente.Items.Refresh();
-                    GridProduto.Items.Refresh();
+
+                        GridProduto.Items.Refresh();
+                    }
+                    else
+                    {
+                        AvisaNaoSalvo(ItemPedido,
+                            "O pedido foi definido como enviado, mas os itens não foram definidos como entregue.");
+                    }
 
                     break;
                 case MessageBoxResult.No:
@@ -391,8 +427,8 @@
 
 
         /// <summary>
-        /// Moves the order to phase 3 and copies that into the row. The row shows "3" whatever
-        /// TrocadeFase returns.
+        /// Moves the order to phase 3 and copies that into the row once it is saved. When it is not
+        /// saved, the row keeps its phase and a notice is shown.
         /// </summary>
         private async void dfEntParcial_Click(object sender, RoutedEventArgs e)
         {
@@ -400,7 +436,11 @@
             var Item = seleçao as classOrcamentoPedido;
             if (Item == null) return;
 
-            await TrocadeFase(Item.id_pedido, 3);
+            if (!await TrocadeFase(Item.id_pedido, 3))
+            {
+                AvisaNaoSalvo(Item, "A fase do pedido não foi alterada.");
+                return;
+            }
 
             Item.fase_pedido = "3";
             GridCliente.Items.Refresh();
@@ -442,6 +482,32 @@
             }
 
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Returns a copy of the current product lines without the auxiliary-production ones. The
+        /// copy keeps the same line objects, but it does not follow later changes of
+        /// sPedido.ListPedidoProduto. It is empty when no list is loaded.
+        /// </summary>
+        private List<classPedidoProdCliente> LinhasVisiveis()
+        {
+            if (sPedido.ListPedidoProduto == null) return new List<classPedidoProdCliente>();
+
+            return sPedido.ListPedidoProduto.Where(x => !x.producao_auxiliar).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that a phase change of one order was not saved. Detalhe says which part
+        /// stayed unchanged. A web call that returns false shows no message of its own here, so
+        /// this notice is what makes that failure visible.
+        /// </summary>
+        private void AvisaNaoSalvo(classOrcamentoPedido Pedido, string Detalhe)
+        {
+            MessageBox.Show(
+                Pedido.id_pedido.ToString("00000") + " - " + Pedido.razaosocial + "\r\n\r\n" + Detalhe,
+                "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
